The final round can only be answered by tapping or clicking one of the two answer buttons. Players on a keyboard, and testers in the editor, should also be able to answer with the 1 and 2 keys, on the top row or the keypad. Key presses must follow the same turn and host rules as a tap. It should be possible to switch this off per view in the inspector.

Today an answer enters the view only through the `OnTapped` callback of each `UIFinalRoundAnswerButton`, which is assigned to `AnswerQuestion` when the view appears. The view has no `Update` loop and never reads input itself, so a keyboard does nothing during the timed final round. The round is quick, with a question timer and only two choices, so a direct key for each choice is a useful convenience on desktop and speeds up testing in the editor.

I want key presses to go through `AnswerQuestion`, not straight to `FinalRoundController.SubmitAnswer`. That keeps the existing rules in one place: `LogTurnDiagnostics`, the `IsClickAllowed` check that shows `NotYourTurnView`, and the `IsHostActive` gate. The value to submit is the button's `ButtonName`. `OnSelectedAnswer` later finds the pressed button by comparing `ButtonName` to `SelectedAnswer`, so submitting the name keeps that lookup working, and it is probably the same string a tap passes. Key 1 maps to `answerButtons[0]` and key 2 to `answerButtons[1]`, which matches the order `PopulateQuestion` uses for Answer1 and Answer2. A serialized `allowKeyboardAnswers` flag, defaulting to true, lets a scene turn the feature off without code.

The main edge case is input while an answer is already being resolved. `AnswerQuestion` sets `IsSelected` on every button after a submission, and the show animation only clears it once the next question has finished appearing. The keyboard path therefore returns early when the target button's `IsSelected` is set, so holding or mashing a key cannot submit twice or answer a question that is still animating in. The path also does nothing unless `IsVisible` is true, so a view that is still active but hidden ignores the keys. I check the index against `answerButtons.Count` so a scene with fewer buttons cannot throw. I use the legacy `Input.GetKeyDown`, which is in `UnityEngine`, the namespace the file already imports. This still has to be checked against the project's input settings. If only the newer input system is enabled, these calls probably throw, and the flag is the way to turn the feature off. If the base view already declares an `Update`, that also has to be checked.

For example, when the second button's `ButtonName` is "B" and `IsSelected` is false, pressing 2 today does nothing. With the new lines it calls `AnswerQuestion("B")`, which submits "B" if the player may click and the host is active. Pressing 1 right after that finds `answerButtons[0].IsSelected` set to true and is ignored. Nothing else in the view changes: taps, network handlers and the animation timing stay as they are.

A test should drive `Update` with a simulated key press and check three things. `SubmitAnswer` receives the matching `ButtonName`. A press while `IsSelected` is true, or while the view is not visible, submits nothing. A press outside the player's turn shows the not-your-turn notice, just as a tap does.

@@ -50,6 +50,7 @@
         [SerializeField] private UIUserFooter footer;
         [SerializeField] private UIGeniusRenderTexture uIGeniusRenderTexture;
         [SerializeField] private UIPointsTab uiPointsTab;
+        [SerializeField] private bool allowKeyboardAnswers = true;
 
         [SerializeField] private Febucci.TextAnimatorForUnity.TextMeshPro.TextAnimator_TMP textAnimator;
         [SerializeField] private Febucci.TextAnimatorForUnity.TypewriterComponent titleAnimation;
@@ -286,6 +287,40 @@
             // Starts with the mic off and unavailable. ViewWillAppear re-initialises it from the
             // voice controller.
             MicButton.Init(false, false);
+        }
+
+        /// <summary>
+        /// Lets keyboard players answer with 1 or 2 (top row or keypad), matching the order of
+        /// answerButtons. Key presses go through AnswerQuestion, so the same turn and host rules
+        /// as a tap apply.
+        /// </summary>
+        private void Update()
+        {
+            if (!allowKeyboardAnswers || !IsVisible)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+            {
+                AnswerWithKeyboard(0);
+            }
+            else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+            {
+                AnswerWithKeyboard(1);
+            }
+        }
+
+        private void AnswerWithKeyboard(int index)
+        {
+            // Buttons stay selected from a submission until the next question has finished
+            // appearing, so a key press in that window is ignored.
+            if (index >= answerButtons.Count || answerButtons[index].IsSelected)
+            {
+                return;
+            }
+
+            AnswerQuestion(answerButtons[index].ButtonName);
         }
 
         private void PopulateQuestion()
